Some methods recover from a dropped session by reconnecting and repeating the call once: the AS_ calls that retry, and EjecutarSQL. When that second attempt also fails, its exception escapes as is. COM callers then get a raw WCF or timeout exception, while every other failure in this class arrives as a COMException with a predictable text. A server fault on the second attempt also skips the message-only treatment that faults get on the first attempt. Failures of the repeated call should be reported exactly the way each method reports first-attempt failures.

Seven members follow the reconnect pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, and some also retry on TimeoutException. In that handler they call InicializaServer and then call the channel again. That second call sits directly in the catch block. Nothing guards it, so whatever it throws leaves the method untouched. The summaries of AS_ApplyUpdates and EjecutarSQL even record this: one says the retry's exception propagates "as is, not wrapped in COMException", the other "propagates unwrapped". The neighbouring handlers go to some length to turn every first-attempt failure into a COMException, so the retry path is the one gap in an otherwise deliberate error contract.

The cause is structural. Exceptions thrown inside a catch block are never seen by its sibling handlers. The FaultException, TimeoutException and general handlers further down therefore have no effect on the repeated call. A second network failure is the most likely failure of all at that moment, because the session just died. It reaches COM as a plain EndpointNotFoundException or CommunicationObjectFaultedException instead of the fixed Message text the rest of the class uses to tell the user to log in again.

My approach is one private generic routine, Reintentar, that takes the repeated call as a Func<T> plus a separator string. It first runs InicializaServer. Then, inside its own try, it invokes the call and maps failures the same way the methods map first attempts. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and its own message. The separator exists because the class has two formats. The AS_ members glue the type name directly to the text, and EjecutarSQL, like the methods near it, puts two spaces in between. The AS_ callers pass "" and EjecutarSQL passes "  ", so each keeps the format it already uses for its own first attempts.

InicializaServer stays outside that try on purpose. Today it runs inside the catch handler, so a COMException it raises when the replayed login returns 1 already reaches COM with g_Txterror as its text. Wrapping it again would prefix a type name onto text that is meant for the user. Keeping it outside means the reconnect step behaves as it does now, and only the repeated call gains the mapping.

I could instead have wrapped each retry in its own nested try with four more handlers. With two catch blocks in several methods, that would repeat the same block many times in a file that already carries a lot of copied handler text. I also considered merging the CommunicationException and TimeoutException handlers through exception filters. That depends on a language version I would rather not assume, and it reshapes handlers that work fine. A single routine with a delegate keeps the handlers where they are and changes only the body of each retry.

Delegates bring one wrinkle. A lambda cannot capture ref or out parameters, and AS_ApplyUpdates (out ErrorCount, ref OwnerData), AS_GetRecords (out RecsOut, ref OwnerData), AS_GetParams and AS_RowRequest (ref OwnerData) and EjecutarSQL (out pDataOUT, out pStError) all have them. For these I copy the ref value into a local, let the lambda pass the local by reference, and write the result back after Reintentar returns. The out locals need an initial value because the compiler cannot prove the lambda runs. I use 0 or null, and those values are never observed: either the call succeeds and overwrites them, or Reintentar throws and nothing is written back. The caller therefore sees the same values on success as with the direct ref call today.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each have two identical handlers, so I give each of them a small private helper that does the copy-in, copy-out. Both handlers then become a single call. AS_GetRecords still sets Params to "" after the retry, as its handlers do now, and its objParams array is passed into the helper by value and then by reference into the channel call. AS_ApplyUpdates still maps a null result to DBNull.Value inside its helper. The four single-handler AS_ methods are simple enough to call Reintentar inline.

EjecutarSQL currently re-declares objData, objDataOut and retVal in each handler, with a comment explaining that the try block's locals are out of scope. The helper casts pDataIN inside the lambda instead. That cast cannot fail there: a wrong type would already have raised InvalidCastException in the try block and gone to the general handler, never to the CommunicationException or TimeoutException handler. The cast still runs after InicializaServer and before the call, as it does now, and that order makes no observable difference. The old comment goes away with the code it described.

Here is an example. Take AS_DataRequest("clientes", DBNull.Value) where the first call throws CommunicationException, the reconnect succeeds, and the repeated call throws System.ServiceModel.EndpointNotFoundException. Today that EndpointNotFoundException itself leaves the method, and COM interop turns it into whatever HRESULT and text it carries. With the new routine the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches how AS_DataRequest already reports a first-attempt timeout.

A second example: EjecutarSQL(new object[] { "select 1" }, ...) where both attempts time out. Today the second System.TimeoutException escapes raw. Afterwards the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces, the same shape the surrounding methods use. If the server instead answers the retry with a FaultException, the caller gets just the fault's message, as for a first-attempt fault.

Some things deliberately stay as they are. The methods that never reconnect, namely AS_Execute, Generic, BuscarFechaServidor and the rest, are untouched. AS_Execute is not idempotent, and repeating it is a separate question from how a repeated call reports failure. The successful path of every method is unchanged, so callers that log in, run EjecutarSQL in a loop and dispose, or that exercise each AS_ method against a healthy server, get exactly what they get today. The first-attempt handlers and their texts are unchanged, and so is the order of the catch clauses. FaultException still comes before CommunicationException in Reintentar for the same reason it does everywhere else: it derives from CommunicationException.

Two summaries become false and need fixing. AS_ApplyUpdates should say that a failure of the retry also reaches COM as COMException. EjecutarSQL should say the retry's failure is reported as COMException with the type name and text joined by two spaces. The comment in AS_GetRecords about reconnecting and repeating once stays accurate. The InicializaServer remarks about return code 1 also stay true, since that path is untouched.

A test should use a fake channel that throws CommunicationException on every call and a login that succeeds. It should assert that AS_GetProviderNames throws COMException rather than CommunicationException, with the type name glued to Message, and that EjecutarSQL's text has two spaces. A second case should let the retry succeed and check that OwnerData, ErrorCount and RecsOut come back with the server's values, and that AS_ApplyUpdates still turns a null result into DBNull.Value. A third should make the replayed login return 1 and confirm that the COMException carries g_Txterror with no type prefix.

@@ -52,8 +52,8 @@
         #region
         /// <summary>
         /// On a communication failure or timeout this reconnects through InicializaServer and
-        /// repeats the call once; an exception from that retry propagates as is, not wrapped in
-        /// COMException. A null result reaches COM as DBNull.Value.
+        /// repeats the call once through Reintentar, so a failure of that retry also reaches COM
+        /// as COMException. A null result reaches COM as DBNull.Value.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta,
       int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -75,15 +75,11 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? System.DBNull.Value : obj;
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? System.DBNull.Value : obj;
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception error)
             {
@@ -127,15 +123,13 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats the call once; the timeout handler below does the same.
-                InicializaServer();
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                value = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, objParams, ref OwnerData);
                 Params = "";
                 return value;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                value = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, objParams, ref OwnerData);
                 Params = "";
                 return value;
             }
@@ -173,8 +167,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, objData), "");
             }
             catch (TimeoutException e)
             {
@@ -203,8 +196,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -232,8 +224,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object value = Reintentar(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return value;
             }
             catch (TimeoutException e)
             {
@@ -261,8 +255,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object value = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return value;
             }
             catch (TimeoutException e)
             {
@@ -320,6 +316,73 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats the call once. A failure of the repeated
+        /// call is reported as COMException just as a first attempt is: a fault keeps its message, a
+        /// communication failure or timeout gets Message after the type name, and anything else its
+        /// own text. separador goes between the type name and the text so each caller keeps its own
+        /// format. InicializaServer runs outside the try, so what it throws passes through as is.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException error)
+            {
+                throw new System.Runtime.InteropServices.COMException(error.Message);
+            }
+            catch (CommunicationException error)
+            {
+                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException error)
+            {
+                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + separador + Message);
+            }
+            catch (Exception error)
+            {
+                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + separador + error.Message);
+            }
+        }
+
+        // Lambdas cannot capture ref or out parameters, so these copy them into locals around the
+        // repeated call and write the results back once it succeeds.
+        private object ReintentarApplyUpdates(string ProviderName, object Delta,
+          int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            int errorCount = 0;
+            object ownerData = OwnerData;
+            object obj = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
+            return obj == null ? System.DBNull.Value : obj;
+        }
+
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut,
+          int Options, string CommandText, object[] objParams, ref object OwnerData)
+        {
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            object value = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref objParams, ref ownerData), "");
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            return value;
+        }
+
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] objDataOut = null;
+            string stError = null;
+            int retVal = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out objDataOut, out stError), "  ");
+            pDataOUT = objDataOut;
+            pStError = stError;
+            return retVal;
         }
 
         /// <summary>
@@ -596,8 +659,9 @@
 
         /// <summary>
         /// The only method outside the AS_ group that reconnects: a communication failure or
-        /// timeout calls InicializaServer and repeats the call once, and an exception from that
-        /// retry propagates unwrapped. The return code and pStError come straight from the server.
+        /// timeout calls InicializaServer and repeats the call once through Reintentar, and a
+        /// failure of that retry is reported as COMException with the type name and text joined
+        /// by two spaces. The return code and pStError come straight from the server.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -623,36 +687,11 @@
             }
             catch (CommunicationException)
             {
-
-                InicializaServer();
-                // Locals declared in the try block are out of scope in this handler, so the input
-                // is cast again.
-                object[] objData;
-                objData = (object[])pDataIN;               
-                object[] objDataOut;
-                int retVal;
-
-                retVal = com.EjecutarSQL(objData, out objDataOut, out pStError);
-
-                pDataOUT = objDataOut;
-
-                return retVal;
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
-
-                InicializaServer();
-                object[] objData;
-                objData = (object[])pDataIN;
-                object[] objDataOut;
-                int retVal;
-
-                retVal = com.EjecutarSQL(objData, out objDataOut, out pStError);
-
-                pDataOUT = objDataOut;
-
-                return retVal;
-
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception error)
             {
